In Ticket, the names of the linked type, priority and status are spelled out by hand both as sub-code labels and again as keys. Renaming one of those properties can leave stale text behind with no compiler complaint. Each should have one checked source, with every current value unchanged.

Each lookup in GetSubCodes sets PropertyReferenceFrom through Ticket.Names but types its PropertyName as a bare literal, such as "Type". Names already has a Type key that returns the same text, also typed by hand. So one property name sits in two unrelated strings, and the compiler ties neither to the property. If Priority were renamed through the IDE, Names.Priority and the lookup label would both still say "Priority", and the build would pass.

I take the label from Ticket.Names, the way the line two above it already does, and let the four navigation keys use nameof on the Ticket property. Using nameof directly in GetSubCodes would also be checked, but it would bypass the class that exists to hold these names. I leave the column keys, from Id to Number, as literals on purpose: the data access code indexes its rows with them, so a property rename there must not silently ask for a different column. The navigation keys are a separate group and name linked objects, so following the property is right for them.

PropertyReferenceTo = "Id" also stays as it is. It means the id of the record being looked up, not the ticket's own, so Ticket.Names.Id would say the wrong thing even though the text matches. The PropertyName values in MetaInfo remain literals as well, and the comment on the navigation keys now says they must be kept in step. The summary on Names claims that every rename needs a key change, which stops being true for this group, so I reword it.

Nothing differs at run time. Names.Status gives "Status" from the literal now and "Status" from nameof(Ticket.Status) afterwards, and the third lookup's PropertyName is "Status" either way. The difference shows on a rename: if Status became State, the present lines would keep "Status" in both places, while the new ones refuse to compile until the nameof is updated, and then both give "State". Anything that reads the labels by text would probably notice such a rename, so a test should pin the four navigation keys to their current strings.

@@ -251,7 +251,7 @@
                 ObjectPropertyType = typeof(TicketType),
                 PropertyReferenceFrom = Ticket.Names.Type_Id,
                 PropertyReferenceTo = "Id",
-                PropertyName = "Type"
+                PropertyName = Ticket.Names.Type
             };
             queryData.Add(svType);
 
@@ -261,7 +261,7 @@
                 ObjectPropertyType = typeof(Priority),
                 PropertyReferenceFrom = Ticket.Names.Priority_Id,
                 PropertyReferenceTo = "Id",
-                PropertyName = "Priority"
+                PropertyName = Ticket.Names.Priority
             };
             queryData.Add(svPriority);
 
@@ -271,7 +271,7 @@
                 ObjectPropertyType = typeof(TicketStatus),
                 PropertyReferenceFrom = Ticket.Names.Status_Id,
                 PropertyReferenceTo = "Id",
-                PropertyName = "Status"
+                PropertyName = Ticket.Names.Status
             };
             queryData.Add(svStatus);
 
@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Each key returns the literal name of its property, e.g. Names.Priority_Id is
-        /// "Priority_Id"; renaming a property requires changing its key too.
+        /// Each key returns the name of its property, e.g. Names.Priority_Id is "Priority_Id".
+        /// The column keys are literals, so renaming such a property requires changing its key
+        /// too; the navigation keys at the end follow their properties.
         /// </summary>
         public class Names
         {
@@ -304,13 +305,13 @@
 
 
             /// <summary>
-            /// Navigation-property keys, matching the PropertyName values used in MetaInfo and
-            /// SubPropertyInfo.
+            /// Navigation-property keys, taken from the properties themselves; GetSubCodes uses
+            /// them as labels. The PropertyName values in MetaInfo are literals and must match.
             /// </summary>
-            public static string Type { get => "Type"; }
-            public static string Priority { get => "Priority"; }
-            public static string Status { get => "Status"; }
-            public static string Opportunity { get => "Opportunity"; }
+            public static string Type { get => nameof(Ticket.Type); }
+            public static string Priority { get => nameof(Ticket.Priority); }
+            public static string Status { get => nameof(Ticket.Status); }
+            public static string Opportunity { get => nameof(Ticket.Opportunity); }
 
         }
     }
